The angular dimension converter is hard to read in both directions. Reading a dimension repeats the long `value.Arc.Plane…` chain for every coordinate and fills a half-built object field by field. Rebuilding it reads tuple parts as `Item1`/`Item2`/`Item3` inside one deeply nested constructor call. I want both directions written plainly so a reviewer can check field by field that they mirror each other. Behaviour and the stored data must not change.

FromRhino creates an empty DimensionAngularData and then assigns eight properties one at a time. Every coordinate is read through the full chain from the interface value, for example `value.Arc.Plane.XAxis.X`, and that chain repeats six times across the two axes. ToRhino goes the other way in a single expression nested four levels deep: a DimensionAngular around an Arc, around a Circle, around a Plane. The Plane's origin is a target-typed `new(...)` fed from `d.Center.Item1` to `Item3`, and the vectors are fed the same way from `XAxis` and `YAxis`. Nothing here is wrong. But comparing the two methods to confirm that each stored value comes back from the right place means matching `Item2` by position against `.Y` while counting parentheses. That is where a swapped component would hide.

The idioms the language already offers fit well here. In FromRhino I read `value.Arc` once into a local, and its `Plane` once more. I then build the result with an object initializer, so the method becomes a single `return` whose property names line up with the source expressions. The properties are set in the same order as before, so any setter side effects would also happen in the same order. In ToRhino I deconstruct the three tuples into named locals such as `cx, cy, cz`. This works for any ValueTuple whatever its element names, so I don't need to know how DimensionAngularData names them. I then build the plane, the circle and the arc as separate locals before the final constructor call. I also write the origin as an explicit `Rhino.Geometry.Point3d` instead of a target-typed `new`. Once the Plane call stands alone, the target-typed form hides which overload is chosen. The explicit form picks the same Point3d, Vector3d, Vector3d overload as today.

I keep the order of construction and all argument values unchanged. The Size-before-Text argument order of DimensionAngular also stays as it is. I keep both explanatory comments next to the lines they describe: the angle comment goes inside the initializer and the plane comment goes above the plane local. The file header still holds, because ToRhino still builds a plane, then a circle, then an arc. Nothing public changes. ToCaltalor and ToGrasshopper keep their signatures, and callers that construct the converter and call them compile and behave the same. Reading `value.Arc` once instead of many times is probably harmless. An arc is a value, and reading it repeatedly should give the same result each time.

As an example, take a stored value with centre (1, 2, 3), X axis (1, 0, 0), Y axis (0, 1, 0), radius 5, angles 0 to π/2, text "A" and size 2. Today ToRhino builds a plane at (1, 2, 3) spanned by the world X and Y directions, a circle of radius 5 on it, and an arc over the interval [0, π/2]. With the locals it builds exactly the same plane, circle and arc. Reading that arc back yields the same eight fields in both versions.

A round-trip test should pin this down. It should convert a DimensionAngularData to goo and back, then compare Center, both axes, Radius, MinAngle, MaxAngle, Text and Size within a tolerance. It should use a tilted plane so that swapped tuple components would show up.

@@ -24,18 +24,21 @@
 
     private static DimensionAngularData FromRhino(Quariro.Net.GH.Types.IDimensionAngular value)
     {
-        var result = new DimensionAngularData();
-        result.Center = (value.Arc.Center.X, value.Arc.Center.Y, value.Arc.Center.Z);
-        result.XAxis = (value.Arc.Plane.XAxis.X, value.Arc.Plane.XAxis.Y, value.Arc.Plane.XAxis.Z);
-        result.YAxis = (value.Arc.Plane.YAxis.X, value.Arc.Plane.YAxis.Y, value.Arc.Plane.YAxis.Z);
-        result.Radius = value.Arc.Radius;
-        // The start and end angles are measured in the arc's plane from its X axis. ToRhino reuses
-        // them directly as the arc's angle interval.
-        result.MinAngle = value.Arc.StartAngle;
-        result.MaxAngle = value.Arc.EndAngle;
-        result.Text = value.Text;
-        result.Size = value.Size;
-        return result;
+        var arc = value.Arc;
+        var plane = arc.Plane;
+        return new DimensionAngularData
+        {
+            Center = (arc.Center.X, arc.Center.Y, arc.Center.Z),
+            XAxis = (plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z),
+            YAxis = (plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z),
+            Radius = arc.Radius,
+            // The start and end angles are measured in the arc's plane from its X axis. ToRhino reuses
+            // them directly as the arc's angle interval.
+            MinAngle = arc.StartAngle,
+            MaxAngle = arc.EndAngle,
+            Text = value.Text,
+            Size = value.Size
+        };
     }
 
     public Quariro.Net.GH.Types.DimensionAngularGoo ToGrasshopper(
@@ -52,18 +55,19 @@
 
     private static Quariro.Net.GH.Types.DimensionAngular ToRhino(DimensionAngularData d)
     {
+        var (cx, cy, cz) = d.Center;
+        var (xx, xy, xz) = d.XAxis;
+        var (yx, yy, yz) = d.YAxis;
+
         // The plane is built from the origin and two axis vectors, and Rhino derives its Z axis.
+        var plane = new Rhino.Geometry.Plane(
+            new Rhino.Geometry.Point3d(cx, cy, cz),
+            new Rhino.Geometry.Vector3d(xx, xy, xz),
+            new Rhino.Geometry.Vector3d(yx, yy, yz));
+        var circle = new Rhino.Geometry.Circle(plane, d.Radius);
+        var arc = new Rhino.Geometry.Arc(circle, new Rhino.Geometry.Interval(d.MinAngle, d.MaxAngle));
+
         // The DimensionAngular constructor takes Size before Text.
-        return new Quariro.Net.GH.Types.DimensionAngular(
-            new Rhino.Geometry.Arc(
-                new Rhino.Geometry.Circle(
-                    new Rhino.Geometry.Plane(
-                        new(d.Center.Item1, d.Center.Item2, d.Center.Item3),
-                        new Rhino.Geometry.Vector3d(d.XAxis.Item1, d.XAxis.Item2, d.XAxis.Item3),
-                        new Rhino.Geometry.Vector3d(d.YAxis.Item1, d.YAxis.Item2, d.YAxis.Item3)),
-                    d.Radius),
-                new Rhino.Geometry.Interval(d.MinAngle, d.MaxAngle)),
-            d.Size,
-            d.Text);
+        return new Quariro.Net.GH.Types.DimensionAngular(arc, d.Size, d.Text);
     }
 }
